The last-date mark and the version values live on the BaseSystem component, so storing or reading them before its Awake has run fails with a null reference, although none of them needs a scene object. The stored exception has no such limit. We want the date and version calls to work at any time, answering as they do now for values not yet set, and anything stored early must still be there once the object wakes. Results after Awake stay the same, a replacement for a destroyed object still starts blank, and starting coroutines still needs the living object.

The class mixes two kinds of thing. One is a component that has to exist in a scene, because Unity calls its Awake and runs coroutines on it. The other is a handful of plain values: a date, a version number and a data version string, plus a review flag derived from the number. The values are instance fields, yet every accessor for them is static and goes through `instance`. The header comment admits the result: most members need Awake to have run first.

The cause of the failure is therefore where the values are stored, not how they are used. `SetLastDateTime` writes `instance.lastDateTime`, `GetDataVersion` reads `instance.dataVersion`, and so on. Until Awake assigns `instance`, each of these dereferences null. The stored exception sits in a static field right beside them and does not have the problem, so the file already contains both answers to the same question.

It matters because the callers are spread out. The connection code passes the version values in, the home scene sets the date, and the loading scene and title screen ask about the data version. Whether those calls succeed depends on this object having woken first, which is an ordering rule nothing in the method signatures states. Starting a scene on its own during development is probably the easiest way to break it.

The simplest repair would be a null test in each accessor, but that is wrong for the setters. A `SetVersion` that quietly does nothing before Awake loses the values, and the later readers then answer as if no version had arrived. Creating the component on demand is the other candidate. It has a nasty side effect: Awake makes any later copy destroy its own object, so a scene-placed object would be removed in favour of a bare one, along with whatever else it carries.

So I move the values off the component. A private nested class, `SessionState`, holds the date mark and the version values together with the small rules that belong to them, and one static field, `session`, refers to it. Its constructor touches no Unity API, so the static initialiser is safe whenever the type is first used. The public static methods keep their names and signatures and hand over to `session`.

I prefer one object to several loose static fields because of replacement. Awake tests `instance == null`, and Unity's equality also reports true for an object that has been destroyed. Today a new component that takes over after a destroyed one brings its own empty fields. With static storage the old date and version would leak into the new object's life unless something resets them, and resetting one reference is harder to get wrong than resetting fields one at a time.

That reset must not fire on the very first Awake, or it would throw away exactly the early values this work is meant to keep. The two cases can be told apart: on the first Awake the reference really is null, while after a destruction it still points at the dead managed object. `object.ReferenceEquals(instance, null)` bypasses Unity's operator and sees that difference. Values written between the destruction and the new Awake are dropped, which matches the present behaviour, where they land on the dead object.

The day comparison can shrink on the way. The present code shifts both times by `dh` hours and compares year, month and day in three separate tests, returning true on the first mismatch. Comparing the `Date` parts of the two shifted times asks the same question in one expression. The check for an unset mark stays in front of it and still gives false.

Take a mark of 10 March 23:00, a current time of 11 March 01:00 and `dh` of -4. The present lines compare 10 March 19:00 with 10 March 21:00, find all three parts equal and return false. The new comparison has 10 March on both sides and returns false too. Move the current time to 11 March 05:00 and the shifted value is 11 March 01:00. The present code stops at the day test with true, and the new one finds two different dates and also returns true.

The review flag does not need storing at all. `SetVersion` computes it as `next > 0 && cur > next`, where `next` is the code it has just stored and `cur` comes from `GetCurrentVersionCode`. Deriving it when asked, from the stored code, removes a field that could fall out of step with the number beside it. If this build's code were 10, passing "9" gives true both ways, and passing "10" gives false both ways. Before anything is set the code is 0, so the first half of the condition fails and the answer is false, the same as an untouched flag.

Early reads deserve a careful look, since they go from an exception to an answer. With nothing set, `CheckDate` returns false, `GetNewVersionCode` returns 0 and `GetDataVersion` returns null. `CheckDataVersion` with any real string returns true, because null differs from it. That may look odd, but it is what the method gives today between Awake and the first `SetVersion`, so I keep it and do not invent a third state that callers would have to learn.

`IsReviewState` keeps its server check in front, so outside the PRD setting it still returns false without consulting the version. `StartCoroutineStatic` is the one member here that I leave tied to the component, since a coroutine needs a live MonoBehaviour to run on. Queuing the routine would not help, because the method has to return a `Coroutine` at once. A short comment there, and a corrected header, should make the remaining requirement plain.

The tests worth having are about lifetime. Calling `SetVersion` and `SetLastDateTime` with no component present must not throw, and the values must still be readable after the first Awake. A second copy that appears while the first is alive must leave them alone. Destroying the component and waking a new one must bring back the unset answers: 0, null and a false `CheckDate`.

Alongside those, a few pairs of times should pin the day comparison: the two March cases above, plus one pair that differs only in the month and one that differs only in the year, since those used to be separate branches. For the review rule, a code of 0, one equal to the build's and one just below it cover the boundaries, run with the server type set to PRD.

@@ -1,8 +1,9 @@
 /*
  * Keeps one system object alive across scene loads and routes the Escape key to UI handlers in the
  * loaded scenes. It also holds a last-date mark, version values and one stored exception, which
- * can be rethrown or passed to onError. Most members are static and read the single instance, so
- * they need Awake to have run first.
+ * can be rethrown or passed to onError. These values are kept in static state and can be used
+ * before Awake has run. Only the Escape routing and StartCoroutineStatic need the living
+ * component.
  */
 using System;
 using UnityEngine;
@@ -14,17 +15,72 @@
 
 	public static System.Action<Exception> onError = null;
 
-	private DateTime lastDateTime;
-
-	private int versionCode;
-	private string dataVersion;
-	private bool isReview;
+	// Static, so that the values can be stored and read before Awake has run.
+	private static SessionState session = new SessionState();
+
+	/// <summary>
+	/// The last-date mark and the version values of the running game. None of them needs a
+	/// scene object, so they are kept apart from the component.
+	/// </summary>
+	private class SessionState {
+
+		private DateTime lastDateTime;
+
+		private int versionCode;
+		private string dataVersion;
+
+		public void SetLastDateTime(DateTime dateTime) {
+			lastDateTime = dateTime;
+		}
+
+		/// <summary>
+		/// True when now and the mark fall on different calendar days after both are shifted by
+		/// dh hours. Without a mark there is nothing to compare, so the result is false.
+		/// </summary>
+		public bool IsOtherDay(DateTime now, int dh) {
+			if (lastDateTime == default(DateTime)) {
+				return false;
+			}
+			var baseDate = lastDateTime.AddHours(dh).Date;
+			return now.AddHours(dh).Date != baseDate;
+		}
+
+		public void SetVersion(int versionCode, string dataVersion) {
+			this.versionCode = versionCode;
+			this.dataVersion = dataVersion;
+		}
+
+		public int GetVersionCode() {
+			return versionCode;
+		}
+
+		public string GetDataVersion() {
+			return dataVersion;
+		}
+
+		public bool IsOtherDataVersion(string dataVersion) {
+			return this.dataVersion != dataVersion;
+		}
+
+		/// <summary>
+		/// Review state holds when a positive code passed to SetVersion is lower than this
+		/// build's own code. An unset code is 0 and gives false.
+		/// </summary>
+		public bool IsReview() {
+			return versionCode > 0 && GetCurrentVersionCode() > versionCode;
+		}
+	}
 
 	/// <summary>
 	/// The first instance survives scene changes. Any later copy destroys its own object.
 	/// </summary>
 	private void Awake() {
 		if (instance == null) {
+			// A destroyed predecessor equals null for Unity but is still referenced. Its values
+			// end with it. On the very first Awake, values stored earlier are kept.
+			if (!object.ReferenceEquals(instance, null)) {
+				session = new SessionState();
+			}
 			instance = this;
 			DontDestroyOnLoad(this.gameObject);
 		} else {
@@ -41,6 +97,10 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// The routine runs on the component, so unlike the date and version members this one needs
+	/// Awake to have run first.
+	/// </summary>
 	public static Coroutine StartCoroutineStatic(System.Collections.IEnumerator routine) {
 		return instance.StartCoroutine(routine);
 	}
@@ -73,7 +133,7 @@
 	}
 
 	public static void SetLastDateTime(DateTime dateTime) {
-		instance.lastDateTime = dateTime;
+		session.SetLastDateTime(dateTime);
 	}
 
 	/// <summary>
@@ -82,31 +142,11 @@
 	/// one day, so the result is false.
 	/// </summary>
 	public static bool CheckDate(DateTime now, int dh) {
-		if (instance.lastDateTime == default(DateTime)) {
-			return false;
-		}
-		var baseDate = instance.lastDateTime.AddHours(dh);
-		now = now.AddHours(dh);
-		if (now.Year != baseDate.Year) {
-			return true;
-		}
-		if (now.Month != baseDate.Month) {
-			return true;
-		}
-		if (now.Day != baseDate.Day) {
-			return true;
-		}
-		return false;
+		return session.IsOtherDay(now, dh);
 	}
 
 	public static void SetVersion(string versionCode, string dataVersion) {
-		instance.versionCode = Base.Util.StringUtil.ToInt(versionCode);
-		instance.dataVersion = dataVersion;
-		int cur = GetCurrentVersionCode();
-		int next = GetNewVersionCode();
-		// Review state is set when a positive code passed to SetVersion is lower than this build's
-		// own code.
-		instance.isReview = next > 0 && cur > next;
+		session.SetVersion(Base.Util.StringUtil.ToInt(versionCode), dataVersion);
 	}
 
 	public static bool CheckVersionCode() {
@@ -121,7 +161,7 @@
 	}
 
 	public static int GetNewVersionCode() {
-		return instance.versionCode;
+		return session.GetVersionCode();
 	}
 
 	public static bool IsReviewState() {
@@ -129,15 +169,15 @@
 		if (Game.Core.Net.ServerSettings.type != Game.Core.Net.ServerSettings.Type.PRD) {
 			return false;
 		}
-		return instance.isReview;
+		return session.IsReview();
 	}
 
 	public static bool CheckDataVersion(string dataVersion) {
-		return instance.dataVersion != dataVersion;
+		return session.IsOtherDataVersion(dataVersion);
 	}
 
 	public static string GetDataVersion() {
-		return instance.dataVersion;
+		return session.GetDataVersion();
 	}
 
 	public static void SetException(Exception e) {
